Building a ProductConfiguration from a pizza crashes when the pizza has no sauce. The model's current sauce is just the first sauce component with a positive quantity. Once the customer removes the sauce it is probably null, and the constructor then throws a NullReferenceException.

The single-portion accessors have a related problem. CommonToppings, CommonSauces and CommonOptions usually return an empty sequence but can return null. A configuration built from a pizza always does this for CommonOptions.

A sauce-less pizza should produce a valid configuration with an empty sauce list. The three Common accessors should always return a sequence that can be enumerated.

The ProductConfiguration constructor turns a PizzaModel into one crust and one portion. For the portion's sauces it builds a list with a single entry whose code comes from pizzaModel.CurrentSauce.ComponentCode. That dereference has no check, and the constructor's own doc comment says all three current-value reads must be set or a NullReferenceException follows.

For crust and toppings that rule is reasonable. For sauce it is not. In the pizza model the sauce lookup is a FirstOrDefault over the sauce components filtered to Quantity > 0. When the customer takes the sauce off, that lookup probably returns null, which is a legitimate state and not a broken model. The model's path to a configuration is simply new ProductConfiguration(this), so a sauce-less pizza probably cannot reach checkout at all.

The second weakness is in the three Common accessors. Each returns Enumerable.Empty when Portions is null or the count is not exactly one. With exactly one portion, each hands back that portion's raw list, which may be null. The comment on CommonOptions says outright that a constructor-built configuration returns null, because the portion's Options is never filled. Callers get an empty sequence in two of three cases and null in the third, so any foreach over CommonOptions after building from a model throws.

For the sauce I read CurrentSauce once into a local. When it is non-null I add the same ComponentQuantity as today: that code with quantity 1. When it is null I leave the list empty and log it with Debug.Log, matching the "Parsing pizza model ..." messages around it. I give the sauce step its own log line and "// Sauce" comment so the flow still reads crust, sauce, toppings.

I considered making the sauce entry's quantity follow the model's quantity instead of 1. That would change what is sent for every normal pizza, and nothing in these lines suggests 1 is wrong. I only change what happens when there is no sauce.

I also considered treating a missing crust the same way. Crust has no "none" option in this flow, and the model elsewhere checks crust components by quantity as if one is always chosen. An empty crust list would probably just move the failure to the server, so the crust read stays as it is and the doc comment still names CurrentCrust and CurrentToppings as required.

For the accessors I could fix only the constructor by filling Options with an empty list. That covers configurations built from a model but not ones assembled by hand or deserialised, where any of the portion's lists can be null. So I do both. The constructor sets Options to a new empty list, so a constructor-built configuration reads consistently. The three accessors also pass the portion's list through a small private helper that substitutes Enumerable.Empty for null.

When the list is non-null the helper returns the very same list instance, so callers that get a real list today still get that object. The zero-portion and multi-portion paths still yield Enumerable.Empty, and HasMultiplePortions is untouched.

Take a pizza with crust code C, sauce removed, and toppings T1 with quantity 2. Today the constructor logs the crust message, builds Crusts, logs the toppings message, then throws at CurrentSauce.ComponentCode. Afterwards Crusts holds one entry, C with quantity 1. The single portion has ProductCode equal to the product's code, Sauces empty, Toppings holding T1 with quantity 2, and Options empty.

Now take a normal pizza with sauce S. Sauces is [S ×1] exactly as before. CommonOptions used to return null and now returns the portion's empty Options list. A hand-built configuration whose one portion has Toppings set to null now yields an empty sequence from CommonToppings instead of null.

Several comments become false and need mending. The constructor summary no longer holds for CurrentSauce, and it should mention the empty Options. The crust comment claiming crust and sauce are "always" quantity 1 should say crust and any selected sauce. The CommonToppings and CommonOptions comments about returning null must now describe the empty-sequence behaviour. The portion comment about the Common methods returning this portion's lists is still true.

Tests should pin down a model whose CurrentSauce is null, checking for an empty Sauces list and an unchanged crust entry. They should check that a normal model still produces the single sauce entry with quantity 1. CommonOptions on a model-built configuration should be an empty sequence. Each Common accessor on a single portion with a null list should give an empty sequence, and with a non-null list should give back the same instance.

@@ -187,9 +187,10 @@
     public class ProductConfiguration
     {
         /// <summary>
-        /// Reads CurrentCrust, CurrentSauce and CurrentToppings without null checks, so each must
-        /// be set or a NullReferenceException is thrown. Extensions, PretotypeOfferId and
-        /// PretotypeTargetMenuCode are left unset.
+        /// Reads CurrentCrust and CurrentToppings without null checks, so both must be set or a
+        /// NullReferenceException is thrown. CurrentSauce may be null for a pizza ordered without
+        /// sauce; the portion then gets an empty sauce list. The portion's Options list starts
+        /// empty. Extensions, PretotypeOfferId and PretotypeTargetMenuCode are left unset.
         /// </summary>
         public ProductConfiguration(PizzaModel pizzaModel)
         {
@@ -203,12 +204,27 @@
             {
                 new ComponentQuantity
                 {
-                    // Crust and sauce are always given quantity 1; only toppings carry the model's
-                    // own quantities.
+                    // Crust and any selected sauce are given quantity 1; only toppings carry the
+                    // model's own quantities.
                     ComponentCode = pizzaModel.CurrentCrust.ComponentCode,
                     Quantity = 1
                 }
             };
+            Debug.Log("Parsing pizza model sauce info...");
+            // Sauce
+            // A pizza may be ordered without sauce. The model then has no current sauce and the
+            // portion carries an empty sauce list instead of failing.
+            var sauces = new List<ComponentQuantity>();
+            var currentSauce = pizzaModel.CurrentSauce;
+            if (currentSauce != null)
+            {
+                sauces.Add(new ComponentQuantity { ComponentCode = currentSauce.ComponentCode, Quantity = 1 });
+            }
+            else
+            {
+                Debug.Log("Pizza model has no sauce selected.");
+            }
+
             Debug.Log("Parsing pizza model toppings...");
             // Toppings
             Portions = new List<PortionConfiguration>
@@ -218,13 +234,11 @@
                     // The single portion reuses the product's own code, so HasMultiplePortions is
                     // false and the Common methods return this portion's lists. Each current
                     // topping becomes one ComponentQuantity in the model's order, and no toppings
-                    // gives an empty list.
+                    // gives an empty list. Options starts empty since the model carries none.
                     ProductCode = pizzaModel.ProductCode,
-                    Sauces = new List<ComponentQuantity>
-                    {
-                        new ComponentQuantity { ComponentCode = pizzaModel.CurrentSauce.ComponentCode, Quantity = 1 }
-                    },
-                    Toppings = pizzaModel.CurrentToppings.Select(x => new ComponentQuantity { ComponentCode = x.ComponentCode, Quantity = x.Quantity}).ToList()
+                    Sauces = sauces,
+                    Toppings = pizzaModel.CurrentToppings.Select(x => new ComponentQuantity { ComponentCode = x.ComponentCode, Quantity = x.Quantity}).ToList(),
+                    Options = new List<ComponentQuantity>()
                 }
             };
         }
@@ -249,20 +263,27 @@
         public IEnumerable<ComponentQuantity> CommonToppings()
         {
             // With zero portions or more than one, an empty sequence comes back; with exactly one,
-            // that portion's own list is returned, and it may be null.
-            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : Portions[0].Toppings;
+            // that portion's own list is returned, or an empty sequence when that list is null.
+            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : OrEmpty(Portions[0].Toppings);
         }
 
         public IEnumerable<ComponentQuantity> CommonSauces()
         {
-            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : Portions[0].Sauces;
+            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : OrEmpty(Portions[0].Sauces);
         }
 
         public IEnumerable<ComponentQuantity> CommonOptions()
         {
-            // For a configuration built by the constructor this returns null, because the
-            // constructor never fills the portion's Options.
-            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : Portions[0].Options;
+            // For a configuration built by the constructor this is the portion's empty Options
+            // list; a portion whose Options is null gives an empty sequence.
+            return Portions == null || Portions.Count != 1 ? Enumerable.Empty<ComponentQuantity>() : OrEmpty(Portions[0].Options);
+        }
+
+        private static IEnumerable<ComponentQuantity> OrEmpty(List<ComponentQuantity> components)
+        {
+            // Hands back the same list instance when there is one, so callers still see the
+            // portion's own list.
+            return components ?? Enumerable.Empty<ComponentQuantity>();
         }
 
         public string PretotypeOfferId { get; set; }
